A battle that runs unattended, such as a balance test, still has to sit through every full-screen banner: the turn change, the end of all turns and the danger warning. Nothing on the battle GUI lets it go without them, so the battle spends time on visuals nobody is watching. Add an option, off by default, that suppresses these three banners. It should be settable both in the inspector and from code. The battle flow must still continue after each suppressed banner, on the following frame. With the option off, everything plays as it does today.

The three methods that matter are ChangeTurn, AllTurnEnd and DangerWarning. Each starts a visual and takes a callback through which the battle continues. ChangeTurn and AllTurnEnd both begin with changeTurn.Show() and then hand over to a Perform method on the same widget, while DangerWarning executes the block from dangerWarning.DangerAnim() with the callback passed straight in. None of them has a condition in front of it, so whoever asks for a banner always gets the whole banner.

That is right for a player and wasteful for a battle that nobody watches. I know that the balance tester initialises this GUI, turns the battle timer object off and the time measure object on, so unattended runs are a real use of this class. Such a run probably reaches these banners every turn. It can switch off a child object, but it has no comparable switch for the banners, because the callback that moves the battle on is tied to the visual.

The tempting workaround is to deactivate the change-turn widget from outside. I don't want that: if the widget's animation never runs, its completion probably never fires, and the battle stalls waiting for a callback. The decision belongs in the hub, which owns both halves: whether to play the visual and how the caller resumes. Not calling these methods at all would work too, but then every piece of battle flow would need its own branch for unattended runs.

So I add a serialized bool, skipBanners, with a SkipBanners property over it. The serialized field lets a test scene carry the setting, and the property lets setup code turn it on at run time. A bool field that is absent from existing scenes and prefabs comes up as false, so they keep playing their banners. I prefer this to an extra parameter on each method, since the choice applies to the whole battle and callers should not have to pass it along each time.

The main design question is when the callback runs in the skipped case. Calling it directly inside ChangeTurn would be shortest, but the caller would then be re-entered before its own call has returned. Code written around an animation probably does not expect that, and if the rest of a turn also completes at once, one turn would nest inside the previous one and the stack would grow. I therefore start a small coroutine that yields once and then calls callback.SafeCall(). One frame per banner is a negligible cost for an unattended battle.

Take ChangeTurn(3, next). Today the widget is shown, PerformChangeTurn receives 3, and next runs only once the banner has been hidden again. With skipBanners false, exactly the same lines run. With it true, neither Show nor PerformChangeTurn is called, ChangeTurn returns at once, and next runs a single time on the following frame. The number 3 is then not used by this method, which is fine as long as PerformChangeTurn only displays it; that still has to be checked in the widget.

DangerWarning(next) follows the same pattern. At present it always executes the danger block with next. With the option on, DangerAnim() is not even asked for a block, and next runs one frame later. AllTurnEnd gets the same guard ahead of changeTurn.Show(), so the widget is never made visible and there is nothing left over to hide. For a null callback, the skipped path goes through SafeCall, which by its name and use here probably tolerates null.

Switching the option in the middle of a banner needs a clear meaning. The flag is read only on entry to each method, so a banner already playing runs to its end and the next one obeys the new value. The reverse holds as well: if the option is turned off during the one-frame wait, the pending callback still arrives once. I put this in the property's comment, because someone toggling it from code would otherwise have to guess.

The coroutine brings two conditions. StartCoroutine needs the GUI object to be active, and a wait still pending when the object is deactivated or destroyed never resumes. Neither should matter in a running battle, since the GUI is on screen for its whole length. The coroutine also needs System.Collections for IEnumerator, and the file's opening comment should mention the option, as should the summary on ChangeTurn, which today promises a banner unconditionally.

A play-mode test should turn the option on, call each of the three methods with a counting callback, and assert a count of zero straight after the call and one after the next frame, with the change-turn widget never shown. A second test should leave the option off and confirm that the change-turn widget does appear and the callback comes only after the sequence. A third could flip the option during a playing banner and check that its callback still fires exactly once.

@@ -3,8 +3,11 @@
  * can reach them, and it wraps a few UI sequences that end in a callback or return an animation
  * block. Init has to be called to supply the Singletons before Singletons or PauseEnd are used.
  * Resolution depends on Awake having cached the CanvasScaler.
+ * SkipBanners lets an unattended battle run without the turn-change, all-turn-end and danger
+ * banners. Their callbacks still arrive, on the next frame.
  */
 using System;
+using System.Collections;
 using SequentialAnimationCollection = AnimationBlockLibrary.SequentialAnimationCollection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +48,9 @@
         public Canvas topCanvas;
         [SerializeField]
         AnimatorHelper animator;
+        [SerializeField]
+        [Tooltip("Do not play the turn-change, all-turn-end and danger banners.")]
+        bool skipBanners;
         CanvasScaler scaler;
 
         public Singletons Singletons { get { return singletons; } }
@@ -54,6 +60,17 @@
         /// </summary>
         public Vector2 Resolution { get { return scaler.referenceResolution; } }
 
+        /// <summary>
+        /// When true, the turn-change, all-turn-end and danger banners are not played. The callback
+        /// of each still runs, on the next frame. A new value counts from the next banner on; one
+        /// that is already playing runs to its end.
+        /// </summary>
+        public bool SkipBanners
+        {
+            get { return skipBanners; }
+            set { skipBanners = value; }
+        }
+
         void Awake()
         {
             scaler = GetComponent<CanvasScaler>();
@@ -62,10 +79,17 @@
         /// <summary>
         /// Shows the turn-change widget and plays the turn-count sequence. It hides the widget
         /// again before handing control back through callback, so the caller resumes only after the
-        /// banner is gone.
+        /// banner is gone. With SkipBanners on, the widget is left alone and the caller resumes on
+        /// the next frame.
         /// </summary>
         public void ChangeTurn(int turnCount, System.Action callback)
         {
+            if (skipBanners)
+            {
+                StartCoroutine(ResumeNextFrame(callback));
+                return;
+            }
+
             changeTurn.Show();
             changeTurn.PerformChangeTurn(turnCount, () =>
             {
@@ -74,8 +98,18 @@
             });
         }
 
+        /// <summary>
+        /// Plays the all-turn-end sequence on the turn-change widget, then calls callback. With
+        /// SkipBanners on, only the callback runs, on the next frame.
+        /// </summary>
         public void AllTurnEnd(System.Action callback)
         {
+            if (skipBanners)
+            {
+                StartCoroutine(ResumeNextFrame(callback));
+                return;
+            }
+
             changeTurn.Show();
             changeTurn.PerformAllTurnEnd(() =>
             {
@@ -84,9 +118,29 @@
             });
         }
 
+        /// <summary>
+        /// Plays the danger animation, then calls callback. With SkipBanners on, only the callback
+        /// runs, on the next frame.
+        /// </summary>
         public void DangerWarning(System.Action callback)
         {
+            if (skipBanners)
+            {
+                StartCoroutine(ResumeNextFrame(callback));
+                return;
+            }
+
             dangerWarning.DangerAnim().Execute(callback);
+        }
+
+        /// <summary>
+        /// Stands in for a skipped banner. It waits one frame so that the callback never runs inside
+        /// the call that asked for the banner, which keeps successive turns from nesting.
+        /// </summary>
+        private IEnumerator ResumeNextFrame(System.Action callback)
+        {
+            yield return null;
+            callback.SafeCall();
         }
 
         /// <summary>
